The video property panel does not stay in step with the selected widget. Once a widget has been selected, the panel keeps reacting to it after another widget is chosen or the selection is cleared, so its changes are applied to and saved for the wrong widget. The panel also misses changes on the widget it does show: the layer name keeps its old number after a reorder, and lock toggles are ignored once the widget gets a new border. The panel should react to the selected widget only, and keep up with all of these changes while it is selected.

The fault sits in how OnSetWidgetData handles its subscriptions. It removes SelectWidgetPropertyChanged and AspectRatioPropertyChanged from the incoming value and then adds them to that same value. That stops a double attachment when one widget is set twice, but nothing ever takes the handlers off the widget that was there before. The early return on null has the same effect: clearing the selection leaves the last widget attached.

That matters because the handlers do not work on the object that raised the event. AspectRatioPropertyChanged looks up the preview through this.SelectWidget and checks SelectWidget.Border, so it always acts on whatever is selected at that moment. An event from an old widget is therefore carried out on the new one.

Take widget A, selected first, and widget B, selected second. Something then changes IsLocked on A's aspect-ratio object to true while B is selected and unlocked. Under the present lines the handler on A still runs, finds SelectWidget is B, refreshes B's preview if it is a PictureWidgetPreview, derives B's DisplayRatio from B's own lock, and goes on to a save. If B held some DisplayRatio other than "FULL", that value is lost through a change nobody made to B. Under the new lines A has no handler from this panel any more, so nothing happens to B at all.

There is a second consequence in the order of the calls. The comment above base.OnSetWidgetData says the volume is set up before any handler is attached, so that loading does not start a save. That holds for a widget seen for the first time. For one that is set again, the handler from the earlier round is still in place during the base call, and if the volume setup writes to the widget, that write is treated as a user change. Detaching before the base call makes the comment true in every case, and I reword it to say so.

The other two gaps concern the widget that is rightly selected. WidgetOrderName is formatted from value.ZOrder once, inside OnSetWidgetData. With ZOrder 3 the panel shows the layer name built with 3. If the widget is moved to ZOrder 1 while it stays selected, the change reaches the default branch and is saved, but the name still carries 3. With a branch of its own, the same change formats the name again with 1 and then saves as before.

The border gap is similar. The aspect-ratio handler goes onto value.Border.AspectRatio as it is at selection time. If Border is later assigned a different object, the handler stays on the old AspectRatio and the new one has no listener. Toggling the lock on the new border then does not refresh the preview or switch DisplayRatio. The same is true when the widget starts with no border and gets one later, because the null check simply skips the subscription.

My way out is to have the panel remember what it listens to. One field holds the widget it follows and another holds the aspect-ratio object it follows. The second is needed on its own: by the time the widget reports a new Border, the old AspectRatio can no longer be reached through the widget, so without a stored reference there is nothing to unsubscribe from. I type that field as INotifyPropertyChanged from System.ComponentModel, which the file already imports. The object exposes a PropertyChanged event that takes this handler, so it probably implements that interface; the build confirms it at once.

I consider a smaller remedy, which is to compare sender with SelectWidget at the top of each handler and return when they differ. It would hide the wrong saves, but old widgets would still hold references to the panel, the subscriptions would pile up with each new widget selected, and the aspect-ratio object would need a different comparison from the widget. It would also do nothing for the replaced border. Releasing the subscription deals with the cause, and the same routine then serves selection, clearing and border replacement.

For a replaced Border I move the handler, refresh the lock state of the preview and save. The refresh uses the same lookup and cast that the lock handler has today, so I pull those lines into one method that both use; a preview that is not a PictureWidgetPreview is still skipped. I deliberately do not touch DisplayRatio there. A lock toggle is a request to switch it, while a new border may arrive together with a DisplayRatio that is already right, and overwriting it would damage data. The next toggle on the new border sets it as usual.

Saving keeps its shape. ZOrder and Border changes go through SaveWidgetData today by way of the default branch, and each new branch ends in that same single call. The Duration branch keeps its recalculating save, and its comment that every other property uses the plain save remains correct. Setting DisplayRatio from the lock handler probably raises a change of its own and so leads to a further save; that is a separate question and I leave it alone.

Null needs some care. The panel must release its widget before the null return, otherwise clearing the selection keeps the fault alive. It is also possible for a handler to be called once more after it has been removed, if the selection changes while an event is still being delivered to several listeners. In that case the followed widget can be null, so the method that formats the layer name returns quietly and the one that moves the aspect-ratio handler just ends with nothing attached.

Some limits remain. The refresh depends on the widget raising PropertyChanged for ZOrder and Border, which I expect of this data class but which still has to be checked. If AspectRatio is replaced inside an unchanged Border, the panel does not notice. And since the program builds this view model with new for a VIDEO widget outside the Jt mode, a panel that is thrown away without its selection being cleared still hangs on its last widget; whether that occurs depends on the code that swaps the panels.

The constructor and the signatures of both overrides stay as they are, so creating the view model works exactly as before. What a caller can notice is that widgets no longer selected stop triggering preview updates and saves through this panel, that setting the same widget again does not make this class save during the base setup, and that WidgetOrderName can change while the selection does not. The comment at the top of the file describes the subscription flow, so I bring it in line too.

A test should select A, then B, change a property on A and require that no save happens, then change one on B and require exactly one. It should repeat the first half with null in place of B. Moving the selected widget from ZOrder 3 to 1 should give a WidgetOrderName formatted with 1. Finally, it should assign a new Border, toggle IsLocked on the old AspectRatio and expect no reaction, then lock the new one and expect DisplayRatio to be "ORIGINAL_SIZE".

@@ -1,8 +1,10 @@
 /*
  * Keeps the video property panel for the normal (non-Jt) mode in step with the selected widget.
- * OnSetWidgetData first runs the base setup, then attaches handlers to the widget and to its
- * aspect-ratio object. From then on, a Duration change goes to the canvas preview and is saved
- * with a duration recalculation. Any other widget change is saved at widget level. Toggling the
+ * OnSetWidgetData first lets go of the widget followed before, then runs the base setup, and only
+ * then attaches handlers to the new widget and to its aspect-ratio object. From then on, a Duration
+ * change goes to the canvas preview and is saved with a duration recalculation. Any other widget
+ * change is saved at widget level; a ZOrder change also renews the layer name, and a replaced
+ * Border also moves the aspect-ratio handler to the new object. Toggling the
  * aspect-ratio lock updates the preview and switches DisplayRatio between "ORIGINAL_SIZE" and
  * "FULL". The device model decides whether the lock option is offered.
  */
@@ -31,6 +33,13 @@
 /// </summary>
 public class CommonVideoPropertyViewModel : VideoPropertyBaseViewModel
 {
+    // The widget whose changes this panel follows. Null when nothing is followed.
+    private WidgetData _followedWidget;
+
+    // The aspect-ratio object that carries our handler. It is kept separately because the old
+    // object can no longer be reached through the widget once its Border has been replaced.
+    private INotifyPropertyChanged _followedAspectRatio;
+
     public CommonVideoPropertyViewModel()
     {
         // The two subclasses differ in this flag: this one leaves IsJt false, and
@@ -63,11 +72,34 @@
                     recalculateInactive: true
                 );
                 break;
+            case nameof(SelectWidget.ZOrder):
+                // The layer name contains ZOrder, so it must follow a reorder.
+                UpdateWidgetOrderName(_followedWidget);
+                SaveWidgetData();
+                break;
+            case nameof(SelectWidget.Border):
+                // A new Border brings its own aspect-ratio object. DisplayRatio is left as it is;
+                // only toggling the lock switches it.
+                FollowAspectRatio(_followedWidget);
+                RefreshPreviewAspectRatioLock();
+                SaveWidgetData();
+                break;
             default:
                 // Widget 级别保存，避免一个属性修改触发所有 Widget 刷新
                 SaveWidgetData();
                 break;
         }
+    }
+
+    /// <summary>
+    /// 刷新画布预览的宽高比锁定状态
+    /// </summary>
+    private void RefreshPreviewAspectRatioLock()
+    {
+        // The "as" cast gives null for any preview that is not a PictureWidgetPreview, and
+        // then the lock refresh is skipped.
+        var widgetPreview=PreviewManager.Instance.GetWidgetPreview(this.SelectWidget?.Uuid.ToString()) as PictureWidgetPreview;
+        widgetPreview?.UpdateAspectRatioLock();
     }
 
     private void AspectRatioPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -77,10 +109,7 @@
         // is null.
         if (e.PropertyName == nameof(SelectWidget.Border.AspectRatio.IsLocked) && SelectWidget != null)
         {
-            // The "as" cast gives null for any preview that is not a PictureWidgetPreview, and
-            // then the lock refresh is skipped.
-            var widgetPreview=PreviewManager.Instance.GetWidgetPreview(this.SelectWidget?.Uuid.ToString()) as PictureWidgetPreview;
-            widgetPreview?.UpdateAspectRatioLock();
+            RefreshPreviewAspectRatioLock();
 
             if (SelectWidget.Border?.AspectRatio != null)
             {
@@ -97,24 +126,54 @@
 
     protected override void OnSetWidgetData(WidgetData value)
     {
+        // The previous widget is released first, also when the selection is cleared.
+        StopFollowingWidget();
         if(value == null) return;
-        // The base class sets up the volume before any handler below is attached, so loading the
-        // widget does not start a save from this class.
+        // The base class sets up the volume while no handler is attached, even if the same widget
+        // is set again, so loading the widget does not start a save from this class.
         base.OnSetWidgetData(value);
 
-        // Each handler is removed before it is added, so setting the same widget twice never
-        // attaches it twice. Only handlers on the incoming widget are touched.
-        value.PropertyChanged -= SelectWidgetPropertyChanged;
-        if (value.Border?.AspectRatio != null)
-            value.Border.AspectRatio.PropertyChanged -= AspectRatioPropertyChanged;
-
-        value.PropertyChanged += SelectWidgetPropertyChanged;
-        if (value.Border?.AspectRatio != null)
-            value.Border.AspectRatio.PropertyChanged += AspectRatioPropertyChanged;
+        _followedWidget = value;
+        _followedWidget.PropertyChanged += SelectWidgetPropertyChanged;
+        FollowAspectRatio(value);
 
         // 设置图层编号
+        UpdateWidgetOrderName(value);
+    }
+
+    /// <summary>
+    /// 取消对当前 Widget 及其宽高比对象的监听
+    /// </summary>
+    private void StopFollowingWidget()
+    {
+        if (_followedWidget != null)
+            _followedWidget.PropertyChanged -= SelectWidgetPropertyChanged;
+        _followedWidget = null;
+        FollowAspectRatio(null);
+    }
+
+    /// <summary>
+    /// 将宽高比监听切换到指定 Widget 的当前对象，没有对象时只取消监听
+    /// </summary>
+    private void FollowAspectRatio(WidgetData widget)
+    {
+        if (_followedAspectRatio != null)
+            _followedAspectRatio.PropertyChanged -= AspectRatioPropertyChanged;
+
+        _followedAspectRatio = widget?.Border?.AspectRatio;
+
+        if (_followedAspectRatio != null)
+            _followedAspectRatio.PropertyChanged += AspectRatioPropertyChanged;
+    }
+
+    /// <summary>
+    /// 根据 ZOrder 更新图层名称
+    /// </summary>
+    private void UpdateWidgetOrderName(WidgetData widget)
+    {
+        if (widget == null) return;
         WidgetOrderName = string.Format(
-            ResourceDictionaryManager.GetResource("Program_video",null), value.ZOrder);
+            ResourceDictionaryManager.GetResource("Program_video",null), widget.ZOrder);
     }
 
     /// <summary>
